Loading a scene document into an ObjectList always throws away the objects already in the list. That makes it impossible to import the components of a saved scene into the one being edited: the user has to rebuild them by hand. Loading should optionally keep the current objects and add the loaded ones after them. Plain loading should still replace the list as it does now.

SetXmlDocument takes the document element and calls objects.Clear() first. It then walks every child node, builds a fresh ObjectData through SetXml and adds it to the list. Clearing is the only choice. Any existing components are lost before the first child is read. The header comment states this outright: the method replaces the whole list. The one caller I know of loads into a brand-new ObjectList and swaps it in, so replacing is right for that use. Merging a second scene into the current one has no route today short of copying objects by hand.

I want an overload that takes a bool saying whether to append. The existing one-argument SetXmlDocument forwards to it with false, so the form's load path behaves exactly as before. The only difference in the new method is that Clear runs only when append is false. The loop and the SetXml calls stay the same.

I considered building the loaded objects into a temporary list first and adding them in one step. That would leave the list untouched when SetXml throws on a non-element node. But in replace mode it would change what the list holds after such an exception. Today the list is cleared and partly filled; with a temporary list it would be left intact. I keep the existing order of clearing and adding so that replace mode is identical. In append mode a failure leaves the earlier objects plus whatever children were read before the bad node, which matches how replace mode already fails part-way. The header comment also has to mention the append option, or it becomes false.

Take a list holding A (Z 3) and B (Z 1), and a document whose WaveFieldApp root holds component elements for C and D. Under the present code, and under SetXmlDocument(doc) or SetXmlDocument(doc, false) afterwards, Objects becomes C, D. With SetXmlDocument(doc, true) it becomes A, B, C, D. GetXmlDocument then sees all four in that order, and GetZSortedList sees all four and returns them sorted by Z. An empty document root in append mode leaves A, B unchanged, while the replace form gives an empty list as it does now.

Add does not check names, so appending a document that contains a component named like an existing one gives two entries with that name. Remove(string) then removes only the first. I leave that alone, because Add already allows it and the task is only about keeping the current objects. A test should write one list to XML with GetXmlDocument and append it to a second list. It should then check that the count is the sum of both, that the original objects come first by reference, and that the loaded ones follow in document order. It should also pin the one-argument form still replacing the contents.

@@ -3,7 +3,8 @@
  * conversion on it. Each constructor creates the list and nothing replaces it, so Objects always
  * returns the same live list. GetXmlDocument puts one component element per object under a
  * WaveFieldApp root. SetXmlDocument replaces the whole list with objects rebuilt from such a
- * document.
+ * document, or, when asked to append, keeps the current objects and adds the rebuilt ones after
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,28 @@
 
     public void SetXmlDocument(XmlDocument doc)
     {
+        SetXmlDocument(doc, false);
+    }
+
+    /// <summary>
+    /// XmlDocumentからObjectDataを読み込む
+    /// </summary>
+    /// <param name="doc">読み込むXmlDocument</param>
+    /// <param name="append">trueなら既存のリストの末尾に追加し、falseならリストを置き換える</param>
+    public void SetXmlDocument(XmlDocument doc, bool append)
+    {
         XmlNode node = null;
         ObjectData tdata = null;
         XmlElement root = null;
         root = doc.DocumentElement;
         //ObjectDataの設定
 
-        objects.Clear();
+        // When appending, the current objects stay in front and the loaded ones follow in
+        // document order.
+        if (!append)
+        {
+            objects.Clear();
+        }
 
         for (node = root.FirstChild; node != null; node = node.NextSibling)
         {
